A routine's row in the to-do list can contradict itself. Its star, finish state, labels and date are settled when the row is built, but its title, project, all-day flag, times, comment, location and the attachment and reminder flags follow the shared routine data on every read. If that data changes afterwards, one row shows a mix of old and new. Even its routine id is read live while its own id is not.

A row should describe its occurrence as it was when the row was built, in every value. Building rows, the date errors and what the requests do must stay as they are.

The row is built from a shared bundle, and today it treats that bundle in two different ways. The constructor reads the star, the status entry, the labels and the date once and stores the results in get-only properties. Title, Project, IsAllday, StartTime, EndTime, Comment, Location, HasAttachment, HasReminder and RoutineId are instead expression-bodied properties that go back to the _bundle field every time someone asks. One object therefore answers some questions from the past and others from the present.

The code already treats a changing bundle as a possibility. The comment above the Labels assignment says the labels are copied into an array so that later changes to the bundle's labels do not reach the row. That is a deliberate choice for one value, and nothing about labels makes it more right for them than for the title. Whether anything alters a bundle in place while a row is alive still has to be checked, but the row should not depend on the answer.

Take a bundle whose routine is titled "Water plants", runs 09:00 to 09:30, is not all-day and is not starred. A row is built from it. Then the bundle comes to describe a routine titled "Water garden" that is all-day and starred. Under the present members the same row now returns "Water garden" for Title, true for IsAllday and the default value for StartTime and EndTime, yet IsStarred is still false. That combination never existed in the data at any moment.

With the values copied at construction, that row goes on returning "Water plants", false, 09:00, 09:30 and an unstarred state. A second row built after the change returns the new title, true, the default times and a starred state. Each row is coherent by itself, and the difference between them is exactly the difference between the two moments at which they were built.

I consider going the other way and making everything live, so that the star, status and labels are read on access as well. That would also remove the mixture, but it undoes the stated intent about labels, builds a new label array on each read, and moves the status lookup into getters. It would also turn a row that a list has already sorted or filtered into something that can shift underneath it. Copying fits what the constructor already does for half of the values.

Fixing the values also fits how rows are used. The task lists construct a fresh RoutineTaskListItem from a repeat order and a bundle, and they match an existing row to a new one by RoutineId and RepeatOrder. So a new row is the existing way for new data to arrive. What I still want to check is that no view relies on a title changing inside a row it already holds; such a place would need to take the rebuilt row.

RoutineId deserves its own thought, because it is identity and not display. Id is created in the constructor from RoutineId and the repeat order and never changes afterwards, while RoutineId itself is read through the bundle. If the two ever diverged, a star or delete request would be addressed by one identity and the row known by another. Assigning RoutineId first and building Id from that stored value ties them together for the life of the row.

Once every value is copied, there is no reason to hold on to the bundle. I drop the field altogether and do not keep it beside the copies, because a field that remains invites the next member to read through it and bring the mixture back. The small RoutineTask accessor goes for the same reason; the constructor reads that object once, into a local, for the comment and the location.

The order of work in the constructor matters for failures. A null bundle currently fails at the point where RoutineId is read to make the Id, before the repeat order is examined, and reading RoutineId from the bundle at the top keeps it that way. The date comes next, ahead of the title, times and everything else, so an order without a date is still rejected with the ArgumentException and not with some failure from a later read.

The constructor now has more to do, so I move the search for the date into a private static method. It keeps the two steps as they are: the order may have no repeat count, or the provider may have no date for that count. Both cases throw ArgumentException with the same Japanese message and the parameter name repeatOrder, which the method's own parameter carries as well, so a caller that inspects the exception sees the same text and name.

The all-day rule keeps its present expression. IsAllday is assigned before the times, and each time is then either the default or the routine's own value, exactly the choice the getters make today. For a routine that carries 09:00 but is all-day, StartTime gives the default under both versions. The fallback to an empty string for a missing comment or location likewise moves over unchanged, so a null comment is still shown as "".

One consequence is that reads which used to be postponed now happen while the row is being built. If RoutineTask were ever missing, the failure would appear at construction and not at the first use of Comment. The accessor is annotated NotNull today, so I accept that, and failing early at a known point is easier to follow. The cost is a handful of property reads per row, which probably does not matter next to the date lookup and the label array already made there.

There is a limit to what copying gives. Project is assigned as it comes from the bundle and is not cloned. If ProjectData is a mutable class, a change made inside that object would still show through the row, just as it does today. Replacing the project on the bundle no longer reaches the row, and that is the case this row can control. Cloning the project would be a decision for that type, so I leave it alone.

A test should build a row, change every one of these values on the bundle, and assert that the row still returns the first set while a row built afterwards returns the second. It should also pin the all-day case with a start time present, the empty strings for a null comment and location, and both ways of having no date, checking the message and the parameter name. A last check that Id equals one built from RoutineId and RepeatOrder after the bundle has changed covers the identity.

@@ -1,9 +1,10 @@
 /*
  * Presents one occurrence of a routine, picked by its repeat order, as a row in the to-do list.
- * The constructor finds the occurrence's date through the bundle's date provider and reads star,
- * finish status and labels from the bundle once, keeping them as fixed values. Title, times,
- * project and flags are read from the shared bundle on each access instead. Star, status and
- * delete requests leave this object unchanged: they look up the matching calendar routine item and
+ * The constructor finds the occurrence's date through the bundle's date provider and copies every
+ * other value the row shows from the bundle at the same time. The shared bundle is not kept, so the
+ * row describes the routine as it was when the row was built, and a later change to the bundle
+ * appears only in a row built after that change. Star, status and delete requests leave this
+ * object unchanged: they look up the matching calendar routine item and
  * forward the change, limited to this occurrence. The row has no parent or children and sits at
  * level zero.
  */
@@ -24,20 +25,12 @@
     /// </summary>
     public class RoutineTaskListItem : ITaskListItemOperation, ITaskListItem, IRoutineTaskListItem
     {
-        /// <summary>
-        /// Shared routine data; most members read through it, so it must be set before anything
-        /// else in the constructor.
-        /// </summary>
-        private readonly TaskListRoutineDataBundle _bundle;
-
-        [System.Diagnostics.Contracts.Pure]
-        [NotNull]
-        private RoutineTaskData RoutineTask
-            => _bundle.RoutineTask;
-
-        /// <inheritdoc />
-        public ClientRoutineId RoutineId
-            => _bundle.Routine.RoutineId;
+        /// <inheritdoc />
+        /// <remarks>
+        /// Fixed together with <see cref="Id" />, so star, status and delete requests always go to
+        /// the routine that Id was built from.
+        /// </remarks>
+        public ClientRoutineId RoutineId { get; }
 
         /// <summary>
         /// 繰り返し順
@@ -48,16 +41,14 @@
         public TaskFamilyId Id { get; }
 
         /// <inheritdoc />
-        public ProjectData? Project
-            => _bundle.Project;
+        public ProjectData? Project { get; }
 
         /// <inheritdoc />
         public IParentTask? Parent
             => null;
 
         /// <inheritdoc />
-        public string Title
-            => _bundle.Routine.Title;
+        public string Title { get; }
 
         /// <inheritdoc />
         public UserDate StartDate { get; }
@@ -75,14 +66,13 @@
             => ActualStartsAt;
 
         /// <inheritdoc />
-        public bool IsAllday
-            => _bundle.Routine.IsAllDay;
-
-        /// <inheritdoc />
-        public UserTime? StartTime
-            => IsAllday
-                ? default
-                : _bundle.Routine.StartTime;
+        public bool IsAllday { get; }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// An all-day occurrence never carries the routine's own start time.
+        /// </remarks>
+        public UserTime? StartTime { get; }
 
         /// <inheritdoc />
         public UserDateTime ActualEndsAt
@@ -93,18 +83,16 @@
             => ActualEndsAt;
 
         /// <inheritdoc />
-        public UserTime? EndTime
-            => IsAllday
-                ? default
-                : _bundle.Routine.EndTime;
-
-        /// <inheritdoc />
-        public string Comment
-            => RoutineTask.Comment ?? "";
-
-        /// <inheritdoc />
-        public string Location
-            => RoutineTask.Location ?? "";
+        /// <remarks>
+        /// An all-day occurrence never carries the routine's own end time.
+        /// </remarks>
+        public UserTime? EndTime { get; }
+
+        /// <inheritdoc />
+        public string Comment { get; }
+
+        /// <inheritdoc />
+        public string Location { get; }
 
         /// <inheritdoc />
         public IReadOnlyList<TaskListLabelInfo> Labels { get; }
@@ -114,8 +102,7 @@
             => false;
 
         /// <inheritdoc />
-        public bool HasAttachment
-            => _bundle.HasAttachment;
+        public bool HasAttachment { get; }
 
         /// <inheritdoc />
         public int HierarchicalLevel
@@ -134,43 +121,80 @@
         internal JstClientDateTime? StatusChangedAt { get; }
 
         /// <inheritdoc />
-        public bool HasReminder
-            => _bundle.HasReminder;
-
+        public bool HasReminder { get; }
+
+        /// <summary>
+        /// Copies the occurrence at <paramref name="repeatOrder" /> out of the bundle. The row does
+        /// not follow the bundle afterwards; build a new row to show changed routine data.
+        /// </summary>
         /// <exception cref="ArgumentException"><paramref name="repeatOrder" /> に該当する日付が存在しない</exception>
         [Pure]
         [ContractAnnotation("bundle:null => halt")]
         public RoutineTaskListItem(RepeatOrder repeatOrder, TaskListRoutineDataBundle? bundle)
         {
-            // Stored first because RoutineId, used to build Id two lines below, reads through the
-            // bundle.
-            _bundle = bundle!;
-
+            // Kept only as a local: every value is copied out below, so one row never mixes values
+            // from before and after a change to the shared bundle.
+            var source = bundle!;
+
+            // Set before Id, which is built from it.
+            RoutineId = source.Routine.RoutineId;
             RepeatOrder = repeatOrder;
             // Ties the row to one occurrence: the same routine with another repeat order gives a
             // different Id.
             Id = new TaskFamilyId(RoutineId, repeatOrder);
 
+            // An order without a date is rejected here, before the routine's details are read.
+            StartDate = GetOccurrenceDate(source, repeatOrder);
+
+            var routine = source.Routine;
+            Title = routine.Title;
+            Project = source.Project;
+
+            // IsAllday comes before the times because it decides whether the routine's own times
+            // are used at all.
+            IsAllday = routine.IsAllDay;
+            StartTime = IsAllday
+                ? default
+                : routine.StartTime;
+            EndTime = IsAllday
+                ? default
+                : routine.EndTime;
+
+            // A missing comment or location is shown as empty text.
+            var routineTask = source.RoutineTask;
+            Comment = routineTask.Comment ?? "";
+            Location = routineTask.Location ?? "";
+
+            HasAttachment = source.HasAttachment;
+            HasReminder = source.HasReminder;
+
+            // With no preference entry the row counts as not starred.
+            IsStarred = source.Preference?.IsStarred ?? false;
+            // An order with no status entry counts as not finished, and StatusChangedAt stays
+            // null. Only Finished counts as finished; any other status does not.
+            var status = source.StatusesByRepeatOrder.GetValueOrDefault(repeatOrder);
+            IsFinished = (status != null) && (status.Status == TaskStatus.Finished);
+            StatusChangedAt = status?.StatusChangedAt;
+            // ToArray runs the query now; a deferred one would still read the bundle's labels
+            // later.
+            Labels = source.Labels.Select(x => TaskListLabelInfo.Create(x.Label)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the date on which the occurrence at <paramref name="repeatOrder" /> takes place.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="repeatOrder" /> に該当する日付が存在しない</exception>
+        [Pure]
+        private static UserDate GetOccurrenceDate(TaskListRoutineDataBundle source, RepeatOrder repeatOrder)
+        {
             // Two separate failures raise the same ArgumentException: the order has no repeat
             // count, or the date provider has no date for that count.
             var repeatCount = repeatOrder.ToRepeatCount()
                               ?? throw new ArgumentException($"RepeatOrder {repeatOrder} に該当する日付が存在しません。",
                                                              nameof(repeatOrder));
-            var date = _bundle.DateProvider.GetDate(repeatCount)
-                       ?? throw new ArgumentException($"RepeatOrder {repeatOrder} に該当する日付が存在しません。",
-                                                      nameof(repeatOrder));
-
-            StartDate = date;
-            // With no preference entry the row counts as not starred.
-            IsStarred = _bundle.Preference?.IsStarred ?? false;
-            // An order with no status entry counts as not finished, and StatusChangedAt stays
-            // null. Only Finished counts as finished; any other status does not.
-            var status = _bundle.StatusesByRepeatOrder.GetValueOrDefault(repeatOrder);
-            IsFinished = (status != null) && (status.Status == TaskStatus.Finished);
-            StatusChangedAt = status?.StatusChangedAt;
-            // Labels are copied into an array here, so later changes to the bundle's labels do not
-            // reach this row.
-            Labels = _bundle.Labels.Select(x => TaskListLabelInfo.Create(x.Label)).ToArray();
+            return source.DateProvider.GetDate(repeatCount)
+                   ?? throw new ArgumentException($"RepeatOrder {repeatOrder} に該当する日付が存在しません。",
+                                                  nameof(repeatOrder));
         }
 
         /// <inheritdoc />
